Adding or changing a calibration in the calibration menu means touching several distant spots: the tile is described in one place and what its click does in another, and a tile missed in the second silently does nothing. The full menu is also parked in the list meant for the visible page while it is built, and the page-count and page-change steps are written out several times. Rework this so each menu entry is described once and paging has one path. Tiles, order, labels, icons, windows opened and page wrapping must stay as they are.

I start with what it costs to add one calibration today. RefreshShowContent spells out a ShowSetting with a name, an icon and a SettingPageCommand, and Click carries a switch that maps the same command to an opener. Nothing ties the two together. If I add a tile and forget the case, the default branch just breaks, the code compiles, and the operator gets a tile that does nothing when pressed. For a menu whose whole job is opening windows, that is the wrong thing to leave to memory.

The second awkward point is where the tiles are collected. RefreshShowContent assigns a new collection to SystemShowSettings, adds every tile to it, copies it into AllDatas and finally calls RefreshShowDataList, which, as the header comment says, replaces SystemShowSettings with the slice for the current page. So the property meant for one page holds the whole menu for a while. With five tiles and six per page the two happen to have the same contents, which hides the confusion; a seventh tile would make them differ.

The third is repetition in the paging. The end of RefreshShowContent computes PageCount, clamps PageNumber and refreshes, and the summary on RefreshData says outright that it performs the same steps on a given list. The paging callback and all four flip branches each set PageNumber and then call RefreshShowDataList. That is one operation written five times, and any future step in a page change would have to be added to each copy.

My approach is to let the menu entry carry its opener. A small helper, AddTile, takes the label key, the icon, the command and an Action, adds the ShowSetting to a local list and records the action under the command in a dictionary. RefreshShowContent becomes five calls in menu order, and Click becomes a lookup. Someone adding a calibration passes the opener as a required argument, so forgetting it is a compile error rather than a dead tile.

I considered putting the action directly on ShowSetting, which would remove the lookup altogether. But that model type is probably used by other settings pages too, and widening it for this menu would reach past this class. The command already identifies the tile, and Click already works from it, so a private dictionary keyed by SettingPageCommand gives the same guarantee while leaving the model as it is. A private entry class would work as well, but it would mostly repeat the fields ShowSetting already has.

The liquid and gas branches need care. They differ only in the label key: the icon and the command are identical in both. I therefore keep a single entry and choose the key from ControllerAPI.IsLiquidControl. When it is true the tile reads from LiquidSourceModuleCalibration, otherwise from GasSourceModuleCalibration, as now. Both use OpenLiquidSourceModuleCalibration, which according to the existing comment decides on the live board type. I do not try to make the label follow live data, because that would be a change in behaviour.

For the list itself, RefreshShowContent hands its local list to RefreshData, so the count and clamp steps live in one method. RefreshData builds its own ObservableCollection from what it receives, so AllDatas is still a fresh collection with the same tiles in the same order. The one observable difference is that SystemShowSettings is no longer assigned the unpaged list first; it is assigned only when the slice is ready. Since this runs from the constructor, probably nothing is bound early enough to see it.

Paging gets a ShowPage method that stores the page number and calls RefreshShowDataList. The callback given to PagingConfig did exactly those two things, so I can pass the method itself. The timing remark still matters: ShowPage reads the PagingConfig property, which is unassigned while the PagingConfig constructor is running, just as the lambda did. I keep that remark in the comment.

The flip commands keep their conditions and lose only the repeated pair of statements. Flipping up from page 1 goes to PageCount, and from anything above 1 goes one back. Flipping down from PageCount goes to 1, and from anything below goes one forward. A page number of 0, which the clamp would give for an empty menu, still matches neither branch of the upward flip. I leave those comparisons alone because the wrapping rules are correct and belong to each direction.

Take the real menu as a first example. There are five tiles and six per page, so the rounded-up quotient gives a PageCount of 1. Flipping down on page 1 currently finds PageNumber equal to PageCount, sets it to 1 and refreshes. Under the new lines the same test succeeds and ShowPage(1) does the same assignment and refresh. Clicking the record tile currently reaches OpenCalibrationRecord through its case; afterwards the dictionary returns that very method and Click calls it.

As a second example, imagine the menu grows to seven tiles, making PageCount 2. The present code puts all seven into SystemShowSettings before cutting it down to a page. The new code collects them in a local list, so the property goes straight to the first page. Flipping up from page 1 gives 2 either way, and flipping up again gives 1. If the seventh tile had no case in the switch, its click would silently do nothing today; with AddTile it cannot be declared without an opener.

A few edge cases remain in the lookup. A command with no registered opener leaves TryGetValue false, which matches the old default branch. A null tile would still fail on reading SettingPageCommand, as it does now. If RefreshShowContent ever runs again, assigning through the indexer replaces the entries rather than throwing on a duplicate key. That also means two tiles sharing a command would share the later opener, so I state in the comment that a command stands for one opener.

Compatibility is simple. The calibration window creates this view model with new SystemCalibrationViewModel(role), and the constructor keeps that signature. The public commands and collections keep their names and types. The openers themselves are untouched, so the role is still handed on from the same field. The dictionary is initialised with the field, so it exists before the constructor calls RefreshShowContent. Action and Dictionary come from namespaces already imported, and no new dependency is needed.

A test should pin the menu rather than the internals: five tiles in AllDatas in the present order, with their commands and icons, and the second label following IsLiquidControl in both states. It should also check that SystemShowSettings contains the first page after construction, and that both flips stay on page 1 with a single page. Checking each click means opening dialogs, so that is probably a manual pass over all five tiles on a liquid and a gas board. The header comment also has to change, because it describes Click as dispatching on the command alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the calibration menu as a set of tiles, shows them six per page and opens the window each
- * tile stands for. RefreshShowContent fills the complete tile list into AllDatas.
- * RefreshShowDataList then replaces SystemShowSettings with the slice for PagingConfig.PageNumber.
- * The paging callback and the flip commands change the page number and rebuild that slice. Click
- * dispatches on each tile's SettingPageCommand. The liquid source and valve entries then choose a
+ * tile stands for. RefreshShowContent declares every tile together with the method that opens its
+ * window, and RefreshData stores the complete list in AllDatas. RefreshShowDataList then replaces
+ * SystemShowSettings with the slice for PagingConfig.PageNumber. The paging callback and the flip
+ * commands all change page through ShowPage. Click runs the opener registered for the tile's
+ * SettingPageCommand. The liquid source and valve entries then choose a
  * window from the board type reported in live data.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,11 @@
         /// </summary>
         NngCalibrationRole _Role;
 
+        /// <summary>
+        /// Opener of each tile, keyed by the tile's command. Filled by AddTile, read by Click.
+        /// </summary>
+        private readonly Dictionary<SettingPageCommand, Action> _OpenActions = new Dictionary<SettingPageCommand, Action>();
+
         public ICommand ClickCommand { get; private set; }
         public ICommand SlideFlipUpCommand { get; private set; }
         public ICommand SlideFlipDownCommand { get; private set; }
@@ -72,96 +78,92 @@
             SlideFlipUpCommand = new RelayCommand(SlideFlipUp);
             SlideFlipDownCommand = new RelayCommand(SlideFlipDown);
             _Role = role;
-            // Starts on page 1 with six items per page. The callback stores the page chosen in the
-            // paging control and rebuilds the visible slice; it runs only after construction, once
-            // PagingConfig is assigned.
-            PagingConfig = new PagingConfig(1, 6, (int pageIndex) =>
-            {
-                PagingConfig.PageNumber = pageIndex;
-                RefreshShowDataList();
-            });
+            // Starts on page 1 with six items per page. ShowPage receives the page chosen in the
+            // paging control; it runs only after construction, once PagingConfig is assigned.
+            PagingConfig = new PagingConfig(1, 6, ShowPage);
             RefreshShowContent();
         }
         //Refresh data
         private void RefreshShowContent()
         {
-            var resource = LanguageHelper.LanguageResource;
-            // Filled with every tile first, then copied into AllDatas and replaced by the current
-            // page's slice.
-            SystemShowSettings = new ObservableCollection<ShowSetting>();
-
-
-            SystemShowSettings.Add(new ShowSetting()
-            {
-                Name = resource["PressureModuleCalibration"],
-                Icon = "Calibration_Module_DrawingImage",
-                SettingPageCommand = SettingPageCommand.OpenSystemCalibration_PressureModuleCalibration
+            // The whole menu in display order; each entry names its tile and its opener.
+            List<ShowSetting> tiles = new List<ShowSetting>();
+
+            AddTile(
+                tiles,
+                "PressureModuleCalibration",
+                "Calibration_Module_DrawingImage",
+                SettingPageCommand.OpenSystemCalibration_PressureModuleCalibration,
+                OpenPressureModuleCalibration);
+
+            // Liquid and gas controllers differ only in the label of this tile. The window opened
+            // is decided later from the live board type, not from IsLiquidControl.
+            AddTile(
+                tiles,
+                ControllerAPI.IsLiquidControl ? "LiquidSourceModuleCalibration" : "GasSourceModuleCalibration",
+                "Calibration_LiquidSource_DrawingImage",
+                SettingPageCommand.OpenSystemCalibration_LiquidSourceModuleCalibration,
+                OpenLiquidSourceModuleCalibration);
+
+            AddTile(
+                tiles,
+                "ValvesSelfCalibration",
+                "Calibration_self_DrawingImage",
+                SettingPageCommand.OpenSystemCalibration_ValvesSelfCalibration,
+                OpenValvesSelfCalibration);
+
+            AddTile(
+                tiles,
+                "CalibrationRecord",
+                "Calibration_ExpiredRemind_DrawingImage",
+                SettingPageCommand.OpenSystemCalibration_CalibrationRecord,
+                OpenCalibrationRecord);
+
+            AddTile(
+                tiles,
+                "CalibrationOverdueRemind",
+                "Calibration_Record_DrawingImage",
+                SettingPageCommand.OpenSystemCalibration_CalibrationOverdueRemind,
+                OpenCalibrationOverdueRemind);
+
+            RefreshData(tiles);
+        }
+        /// <summary>
+        /// Adds one tile to the list and registers the method its click runs. A command stands for
+        /// one opener; registering it again replaces the earlier one.
+        /// </summary>
+        private void AddTile(List<ShowSetting> tiles, string nameKey, string icon, SettingPageCommand command, Action openWindow)
+        {
+            tiles.Add(new ShowSetting()
+            {
+                Name = LanguageHelper.LanguageResource[nameKey],
+                Icon = icon,
+                SettingPageCommand = command
             });
-            // The liquid and gas tiles differ only in label and share one command, so Click treats
-            // them alike. The window opened is decided later from the live board type, not from
-            // IsLiquidControl.
-            if (ControllerAPI.IsLiquidControl)
-            {
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = resource["LiquidSourceModuleCalibration"],
-                    Icon = "Calibration_LiquidSource_DrawingImage",
-                    SettingPageCommand = SettingPageCommand.OpenSystemCalibration_LiquidSourceModuleCalibration
-                });
-            } 
-            else
-            {
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = resource["GasSourceModuleCalibration"],
-                    Icon = "Calibration_LiquidSource_DrawingImage",
-                    SettingPageCommand = SettingPageCommand.OpenSystemCalibration_LiquidSourceModuleCalibration
-                });
-            }
-            SystemShowSettings.Add(new ShowSetting()
-            {
-                Name = resource["ValvesSelfCalibration"],
-                Icon = "Calibration_self_DrawingImage",
-                SettingPageCommand = SettingPageCommand.OpenSystemCalibration_ValvesSelfCalibration
-            });
-
-
-            SystemShowSettings.Add(new ShowSetting()
-            {
-                Name = resource["CalibrationRecord"],
-                Icon = "Calibration_ExpiredRemind_DrawingImage",
-                SettingPageCommand = SettingPageCommand.OpenSystemCalibration_CalibrationRecord
-            });
-
-            SystemShowSettings.Add(new ShowSetting()
-            {
-                Name = resource["CalibrationOverdueRemind"],
-                Icon = "Calibration_Record_DrawingImage",
-                SettingPageCommand = SettingPageCommand.OpenSystemCalibration_CalibrationOverdueRemind
-            });
-
+            _OpenActions[command] = openWindow;
+        }
+        /// <summary>
+        /// Takes the given tiles as the complete list, recounts the pages and shows the current one.
+        /// </summary>
+        private void RefreshData(List<ShowSetting> showSettings)
+        {
             // PageCount rounds up, so five tiles at six per page give one page; the page number is
             // clamped to never exceed PageCount.
-            AllDatas = new ObservableCollection<ShowSetting>(SystemShowSettings);
-            PagingConfig.PageCount = (int)Math.Ceiling((double)AllDatas.Count / PagingConfig.ItemsCountPerPage);
-            if (PagingConfig.PageNumber > PagingConfig.PageCount)
-            {
-                PagingConfig.PageNumber = PagingConfig.PageCount;
-            }
-            RefreshShowDataList();
-        }
-        /// <summary>
-        /// Same paging steps as the end of RefreshShowContent, applied to a given list.
-        /// </summary>
-        private void RefreshData(List<ShowSetting> showSettings)
-        {
-
             AllDatas = new ObservableCollection<ShowSetting>(showSettings);
             PagingConfig.PageCount = (int)Math.Ceiling((double)AllDatas.Count / PagingConfig.ItemsCountPerPage);
             if (PagingConfig.PageNumber > PagingConfig.PageCount)
             {
                 PagingConfig.PageNumber = PagingConfig.PageCount;
             }
+            RefreshShowDataList();
+        }
+
+        /// <summary>
+        /// Stores the page number and rebuilds the visible slice; every page change goes through here.
+        /// </summary>
+        private void ShowPage(int pageNumber)
+        {
+            PagingConfig.PageNumber = pageNumber;
             RefreshShowDataList();
         }
 
@@ -186,29 +188,13 @@
         }
 
         /// <summary>
-        /// A tile whose command is not listed does nothing.
+        /// Runs the opener registered with the tile; a tile whose command has none does nothing.
         /// </summary>
         private void Click(ShowSetting obj)
         {
-            switch (obj.SettingPageCommand)
-            {
-                case SettingPageCommand.OpenSystemCalibration_LiquidSourceModuleCalibration:
-                    OpenLiquidSourceModuleCalibration();
-                    break;
-                case SettingPageCommand.OpenSystemCalibration_ValvesSelfCalibration:
-                    OpenValvesSelfCalibration();
-                    break;
-                case SettingPageCommand.OpenSystemCalibration_PressureModuleCalibration:
-                    OpenPressureModuleCalibration();
-                    break;
-                case SettingPageCommand.OpenSystemCalibration_CalibrationRecord:
-                    OpenCalibrationRecord();
-                    break;
-                case SettingPageCommand.OpenSystemCalibration_CalibrationOverdueRemind:
-                    OpenCalibrationOverdueRemind();
-                    break;
-                default:
-                    break;
+            if (_OpenActions.TryGetValue(obj.SettingPageCommand, out Action openWindow))
+            {
+                openWindow();
             }
         }
         /// <summary>
@@ -218,13 +204,11 @@
         {
             if (PagingConfig.PageNumber == 1)
             {
-                PagingConfig.PageNumber = PagingConfig.PageCount;
-                RefreshShowDataList();
+                ShowPage(PagingConfig.PageCount);
             }
             else if (PagingConfig.PageNumber > 1)
             {
-                PagingConfig.PageNumber--;
-                RefreshShowDataList();
+                ShowPage(PagingConfig.PageNumber - 1);
             }
 
         }
@@ -235,13 +219,11 @@
         {
             if (PagingConfig.PageNumber == PagingConfig.PageCount)
             {
-                PagingConfig.PageNumber = 1;
-                RefreshShowDataList();
+                ShowPage(1);
             }
             else if (PagingConfig.PageNumber < PagingConfig.PageCount)
             {
-                PagingConfig.PageNumber++;
-                RefreshShowDataList();
+                ShowPage(PagingConfig.PageNumber + 1);
             }
         }
 
